Writing a named member through the dispatcher is spelled out twice, once for instances and once for types, and the two sequences differ only in the target they pass. The rules for holding the dispatcher exception lock should live in one place, so that a later correction cannot reach one kind of write and miss the other. Successful writes, their log messages and the returned handle must stay as they are.

The instance and type set handlers each carry the same guarded sequence: enter a try, call DispatcherExceptionLock, call DispatcherSet, and call DispatcherExceptionUnlock in finally. The only real difference is the target. The instance handler passes lobject.MyTypeRef and lobject.MyObjectRef, while the type handler passes jtype.MyTypeRef and null. Nothing ties the two copies together, so anyone who changes how the lock is held around a write has to remember both of them.

I put the sequence into one small static method, DispatcherSetLocked, which takes the type, the instance, the member name and the converted value. A null instance already means a write on the type itself, so no flag or second variant is needed. I considered merging the two handlers completely, but they resolve objectRef differently, one through GetObject and the other through GetType, and a merged body would need a branch for that. I also considered a general method that runs any delegate under the lock. That adds a closure to every write for little gain, and reads or calls probably have results to handle as well, so I keep this to writes. The first parameter is declared as Type, which is probably what MyTypeRef is; the compiler settles that at once.

Take an instance write with fieldName "Title" and fieldValue "Main". Today the handler logs, takes the lock, calls DispatcherSet with the object's type, the object, "Title" and "Main", unlocks and returns jvalue. With the shared method the same calls happen in the same order with the same arguments, and the handler still returns jvalue. For a type write with fieldName "Default" and fieldValue 5, DispatcherSet receives the type, null, "Default" and 5 both before and after.

If DispatcherSet throws, the unlock still runs in finally and the exception still travels out to the handler. I keep the lock call inside the try, exactly where it is now, because moving it would change what happens when taking the lock itself fails. One small shift exists: MyTypeRef and MyObjectRef are now read before the lock is taken rather than while it is held. If a lookup ever gave back null, the failure would come before the lock instead of under it, still after the log line. These look like plain stored references, so I expect no effect on a valid write, but that is worth confirming where they are declared. The logging stays in the handlers so that its position relative to the lookup does not move.

A test should pin down that an instance write passes the object and a type write passes null, that both return the incoming jvalue handle, and that a DispatcherSet that throws is still followed by exactly one unlock for each kind of target. The comment in the type handler about the null instance needs rewording to fit the shorter call; the handler summaries remain true, because the write still ends in DispatcherSet.

@@ -613,6 +613,23 @@
         }
 
         /// <summary>
+        /// Runs DispatcherSet while the dispatcher exception lock is held. A null instance writes a
+        /// member of the type itself.
+        /// </summary>
+        static void DispatcherSetLocked(Type typeRef, object instance, string fieldName, object fieldValue)
+        {
+            try
+            {
+                IJCVisualWrapperHelper.DispatcherExceptionLock();
+                IJCVisualWrapperHelper.DispatcherSet(typeRef, instance, fieldName, fieldValue);
+            }
+            finally
+            {
+                IJCVisualWrapperHelper.DispatcherExceptionUnlock();
+            }
+        }
+
+        /// <summary>
         /// Writes a converted JNI value to a named member of an instance through
         /// IJCVisualWrapperHelper.DispatcherSet, and echoes jvalue on success.
         /// </summary>
@@ -630,15 +647,7 @@
                 object fieldValue = J2CBridgeHelper.FromJNINative(currentBridge, jvalue);
                 var lobject = currentBridge.GetObject(objectRef);
                 if (JCLogger.CanLog) JCLogger.EmitEventLog(String.Format("JCControl Calling DispatcherSet fieldName={0} fieldValue={1}", fieldName, fieldValue));
-                try
-                {
-                    IJCVisualWrapperHelper.DispatcherExceptionLock();
-                    IJCVisualWrapperHelper.DispatcherSet(lobject.MyTypeRef, lobject.MyObjectRef, fieldName, fieldValue);
-                }
-                finally
-                {
-                    IJCVisualWrapperHelper.DispatcherExceptionUnlock();
-                }
+                DispatcherSetLocked(lobject.MyTypeRef, lobject.MyObjectRef, fieldName, fieldValue);
                 // As in the direct set handler, the incoming handle is sent back unchanged rather
                 // than a re-converted value.
                 return jvalue;
@@ -761,17 +770,8 @@
                 object fieldValue = J2CBridgeHelper.FromJNINative(currentBridge, jvalue);
                 var jtype = currentBridge.GetType(objectRef);
                 if (JCLogger.CanLog) JCLogger.EmitEventLog(String.Format("JCControl Calling DispatcherSet fieldName={0} fieldValue={1}", fieldName, fieldValue));
-                try
-                {
-                    IJCVisualWrapperHelper.DispatcherExceptionLock();
-                    // The stored type reference and a null instance go to DispatcherSet, mirroring
-                    // the type-level get and invoke handlers.
-                    IJCVisualWrapperHelper.DispatcherSet(jtype.MyTypeRef, null, fieldName, fieldValue);
-                }
-                finally
-                {
-                    IJCVisualWrapperHelper.DispatcherExceptionUnlock();
-                }
+                // The null instance targets the type itself, as in the type-level get and invoke.
+                DispatcherSetLocked(jtype.MyTypeRef, null, fieldName, fieldValue);
                 // On success the incoming jvalue handle goes back unchanged.
                 return jvalue;
             }
